Hiding the dino detail card only fades it to alpha 0. It stays in place and its buttons still react. A tap where the invisible card sits can load the puzzle scene or send the back message. Rows rebuilt after the first Show also fade in to full opacity instead of their template's alpha. If the card is refilled while hidden, the new rows pop up visible on an otherwise invisible card.

A hidden card should be fully inert: no clicks and no handler actions. Content refreshed while it is hidden should stay hidden. Show should bring everything back as it was, with rows at their template alpha.

Today `Hide` does only one thing. It starts a `TweenAlpha` to 0 on every `UIWidget` found among the children, and its own comment says the widgets stay in place at alpha 0. Nothing else changes. The colliders that NGUI uses for clicks stay enabled, so the background button, the puzzle buttons and the back button keep receiving input after they vanish. `OnPuzzleFacile`, `OnPuzzleNormale` and `OnPuzzleDifficile` also act unconditionally. Each writes `CurrentState.PuzzleDifficolta` and calls `ChangeLevel.LoadLevel("PuzzleScene")`. So one stray tap over the invisible card leaves the home screen.

Take a concrete case. The card is shown, then `Hide(0.5f)` runs. Half a second later everything is at alpha 0. A tap where the "facile" button sits still reaches `OnPuzzleFacile`, sets the difficulty to FACILE and loads the puzzle scene. A tap on the invisible back button sends `OnSchedaIndietro` to the home screen while the card is already gone. Once the change is in, the same tap does nothing. The button's collider is off, and even if the message arrives some other way, the handler returns immediately.

The fix is a real hidden state on the card. I add a private `isHidden` flag that `Hide` sets and `Show` clears, with a read-only `IsHidden` property so the GUI code can ask about it. The flag starts false. That matters because I don't know how the card is presented before its first `Show`. The GUI controller calls `InitWithDino` and then `Show`, and it calls `Hide` when leaving. Starting "not hidden" keeps every current path working exactly as before until someone actually calls `Hide`.

For input I could choose between two levers: guard the handlers, or switch the colliders off. I use both, for different reasons. Disabling colliders is what actually stops NGUI from routing the tap, including to the background `Button` that the scene builds on the "Sfondo" texture. That button has no handler in this class, so a flag would never cover it. The handler guards are a cheap second line for messages that reach the component some other way. One alternative is toggling the whole GameObject inactive, but that would stop the fade-out tween halfway, so it is out.

Restoring colliders needs care. A blanket "enable every collider in children" on `Show` would switch on colliders that some other part of the program deliberately left disabled. Instead, `Hide` records exactly the colliders it turned off, only those that were enabled at that moment, in `collidersDisabledByHide`. `Show` re-enables only those and clears the list. Input comes back at the start of the fade-in rather than at its end. That matches the old behaviour, where a shown card was clickable immediately.

Repeated calls are an edge case. A second `Hide` while already hidden would find every collider disabled, and it must not add to the list or replace it. So the recording happens only when `isHidden` is still false, and the tween still runs. A `Show` without a previous `Hide` finds an empty list and changes nothing. Colliders destroyed while hidden are skipped with the usual Unity `!= null` check.

`GetComponentsInChildren<Collider>()` skips inactive objects by default. That is fine, because inactive objects receive no input, and the row templates are kept inactive by the scene setup.

The rows are the second half of the same problem. `CreateLabelsAndValues` clones `templateLabel` and `templateValue`, activates the clones with `SetActive(true)` and leaves them at whatever alpha the clone carries. If the card is hidden when `InitWithDino` runs, five fresh rows appear at full template alpha on a card that is otherwise invisible. So after each clone is activated I run it through a small `PrepareCreatedRow` step. When the card is hidden, that step sets the label's alpha to 0 and disables the row's colliders into the same list, so the next `Show` restores them like everything else.

The alpha map has a related flaw. `widgetToOriginalAlphaMap` is captured once, at the first `Show`. Any clone made after that is not in it, and `Show` falls back to 1. The field's own doc comment says so. Say a value template's alpha is 0.8. On the very first Show its clones fade to 0.8. After the next `InitWithDino` the new clones fade to 1. I keep the capture-once design, because it is what protects against capturing faded alphas during a Hide. But `PrepareCreatedRow` now registers each new clone in the map, under the alpha its template was recorded with. If the template is not in the map, which is the normal case since it is inactive, it uses the template's own `alpha`. With the change, the second round of rows fades to 0.8 too.

Registration is skipped while the map is still null. In that case the first `Show` will capture the clone's actual alpha anyway, and that alpha equals the template's because the template is never faded. Before a first Show nothing in the map changes.

The map also has a small leak. `DestroyLabelsCreated` destroys the clones, but the widgets of the clones captured at the first `Show` stay as keys in the dictionary forever. Now that clones are added to the map on purpose, they must also come out. `DestroyLabelsCreated` removes each clone's `UIWidget` from the map before destroying it. It also removes the clone's colliders from `collidersDisabledByHide`, looking them up with `GetComponentsInChildren<Collider>(true)` so inactive ones are found too. The list therefore does not grow when the card is refilled several times while hidden.

Callers keep working unchanged. `InitWithDino`, `Show` and `Hide` keep their signatures, and the scene setup still only assigns public fields. The single addition callers can notice is the `IsHidden` property. Otherwise the difference shows up only after a `Hide`: buttons stop responding until the next `Show`, and refilled rows stay invisible until then. I update the doc comments on the alpha map and in `Hide` that would otherwise be wrong.

A test should cover these points. After `Show` then `Hide`, every collider that was enabled is disabled, `IsHidden` is true, and calling `OnPuzzleFacile` leaves `CurrentState.PuzzleDifficolta` untouched. After a further `Show`, exactly those colliders are enabled again, and a collider disabled beforehand stays disabled. `Hide` twice followed by one `Show` restores everything. `InitWithDino` between `Hide` and `Show` yields rows at alpha 0 that tween to the template alpha on `Show`, not to 1. Finally, the map's count does not grow across repeated `InitWithDino` calls after the first `Show`.

@@ -41,9 +41,30 @@
 	private List<GameObject> labelsCreated = new List<GameObject>();
 	
 	/// <summary>
-	/// Null until the first Show, then fixed; widgets created later are not in it and fade to 1.
+	/// Null until the first Show, then fixed for the widgets present at that moment; rows cloned
+	/// later are added with their template's alpha and dropped again when destroyed. Widgets not
+	/// in it fade to 1.
 	/// </summary>
 	private Dictionary<UIWidget, float> widgetToOriginalAlphaMap = null;
+	
+	/// <summary>
+	/// True from a Hide until the next Show. Starts false so the card behaves as before until the
+	/// first Hide.
+	/// </summary>
+	private bool isHidden = false;
+	
+	/// <summary>
+	/// Colliders that were enabled when the card was hidden, plus those of rows cloned while
+	/// hidden; Show enables exactly these again.
+	/// </summary>
+	private List<Collider> collidersDisabledByHide = new List<Collider>();
+	
+	/// <summary>
+	/// True while the card is hidden or fading out; its buttons ignore clicks meanwhile.
+	/// </summary>
+	public bool IsHidden{
+		get{ return isHidden; }
+	}
 	
 	
 	// Use this for initialization
@@ -54,6 +75,10 @@
 	#region Event Handlers
 
 	void OnButtonIndietro(){
+		// A hidden card must not react, even if the message reaches it some other way.
+		if(isHidden){
+			return;
+		}
 		if(eventsReceiver!=null){
 			// DontRequireReceiver means no error if nothing on the receiver handles the message.
 			eventsReceiver.SendMessage("OnSchedaIndietro", SendMessageOptions.DontRequireReceiver);
@@ -62,16 +87,25 @@
 	
 	void OnPuzzleFacile()
 	{
+		if(isHidden){
+			return;
+		}
 		CurrentState.PuzzleDifficolta = Puzzle.DifficoltaEnum.FACILE;
 		ChangeLevel.LoadLevel("PuzzleScene");
 	}
 	
 	void OnPuzzleNormale(){
+		if(isHidden){
+			return;
+		}
 		CurrentState.PuzzleDifficolta = Puzzle.DifficoltaEnum.NORMALE;
 		ChangeLevel.LoadLevel("PuzzleScene");
 	}
 	
 	void OnPuzzleDifficile(){
+		if(isHidden){
+			return;
+		}
 		CurrentState.PuzzleDifficolta = Puzzle.DifficoltaEnum.DIFFICILE;
 		ChangeLevel.LoadLevel("PuzzleScene");
 	}
@@ -104,6 +138,10 @@
 	
 	public void Show(float duration)
 	{
+		// Input comes back at the start of the fade-in, as a shown card was always clickable.
+		EnableCollidersDisabledByHide();
+		isHidden = false;
+		
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 		
 		//prendi alpha originale solo la prima volta 
@@ -131,9 +169,16 @@
 	
 	public void Hide(float duration)
 	{
+		// A second Hide while already hidden must not record the already disabled colliders.
+		if(!isHidden){
+			DisableCollidersForHide(GetComponentsInChildren<Collider>());
+			isHidden = true;
+		}
+		
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 		foreach(UIWidget widget in widgets){
-			// Leaves the recorded alphas untouched; widgets stay in place at alpha 0.
+			// Leaves the recorded alphas untouched; widgets stay in place at alpha 0 but no longer
+			// receive clicks.
 			TweenAlpha.Begin(widget.gameObject, duration, 0f);
 		}
 	}
@@ -164,6 +209,7 @@
 			labelKey.GetComponent<UILabel>().text = Localization.instance.Get(key);
 			// Clones are activated explicitly, so inactive templates still work.
 			labelKey.SetActive(true);
+			PrepareCreatedRow(labelKey, templateLabel);
 			
 			GameObject labelValue = (GameObject)Instantiate(templateValue.gameObject);
 			labelValue.transform.parent = templateValue.transform.parent;
@@ -171,6 +217,7 @@
 			labelValue.transform.localPosition = templateValue.transform.localPosition - new Vector3(0, index*templateYDistance, 0);
 			labelValue.GetComponent<UILabel>().text = Localization.instance.Get(value); 
 			labelValue.SetActive(true);
+			PrepareCreatedRow(labelValue, templateValue);
 				
 			labelsCreated.Add(labelKey);
 			labelsCreated.Add(labelValue);
@@ -182,9 +229,63 @@
 	private void DestroyLabelsCreated()
 	{
 		foreach(GameObject go in labelsCreated){
+			// Forget the clone so the alpha map and the collider list do not grow on every refill.
+			if(widgetToOriginalAlphaMap != null){
+				UIWidget widget = go.GetComponent<UIWidget>();
+				if(widget != null){
+					widgetToOriginalAlphaMap.Remove(widget);
+				}
+			}
+			foreach(Collider col in go.GetComponentsInChildren<Collider>(true)){
+				collidersDisabledByHide.Remove(col);
+			}
 			Destroy(go);
 		}
 		labelsCreated.Clear();
+	}
+	
+	/// <summary>
+	/// Brings a freshly cloned row in line with the card: its alpha is recorded so Show restores
+	/// the template's value, and while the card is hidden it starts invisible and inert.
+	/// </summary>
+	private void PrepareCreatedRow(GameObject row, UILabel template)
+	{
+		UILabel label = row.GetComponent<UILabel>();
+		
+		if(widgetToOriginalAlphaMap != null){
+			float alpha;
+			if(!widgetToOriginalAlphaMap.TryGetValue(template, out alpha)){
+				alpha = template.alpha;
+			}
+			widgetToOriginalAlphaMap[label] = alpha;
+		}
+		
+		if(isHidden){
+			label.alpha = 0;
+			DisableCollidersForHide(row.GetComponentsInChildren<Collider>());
+		}
+	}
+	
+	private void DisableCollidersForHide(Collider[] colliders)
+	{
+		foreach(Collider col in colliders){
+			// Colliders already disabled by someone else are left out, so Show will not enable them.
+			if(col.enabled){
+				col.enabled = false;
+				collidersDisabledByHide.Add(col);
+			}
+		}
+	}
+	
+	private void EnableCollidersDisabledByHide()
+	{
+		foreach(Collider col in collidersDisabledByHide){
+			// Skips colliders destroyed while the card was hidden.
+			if(col != null){
+				col.enabled = true;
+			}
+		}
+		collidersDisabledByHide.Clear();
 	}
 	
 	private void UpdateValues()
